The base remote-control message states several of its facts more than once. The two sender entries are named by hand both where a message is written and where it is read back. The sender values are assigned in two constructors. The shared formatter is declared in one place and built in another, and the text form is built twice to be returned once. A slip in any copy could break reading messages back. Please have each fact stated once, with the serialized entries, text output, exceptions and everything subclasses rely on staying exactly as they are.

The weak point is the pair of sender entries. GetObjectData writes them under the literals "SenderAccount" and "SenderMessageId", and the deserialization constructor reads them with the same two literals typed again. Only a comment holds the two sides together, warning that the names must match or deserialization throws. A typo on either side compiles cleanly and shows up only when a message is read back.

The same pair is also assigned twice. The parameterless constructor sets SenderAccount and SenderMessageId from the static defaults, and the deserialization constructor sets them from the SerializationInfo. The two differ only in where the values come from. If a third sender value ever joins them, someone has to remember both bodies, and forgetting one gives a message that is right when built but incomplete when received, or the other way round.

Two smaller things have the same flavour. Formatter is declared without a value, and a static constructor further down exists only to fill it. ToString calls sb.ToString() as a statement of its own, discards the result, and then calls it again for the return value. It also keeps the property array in a local that is used once. None of this is wrong in its result, but each makes a reader look for a reason that is not there.

For the keys I want two private constants, SenderAccountKey and SenderMessageIdKey, used by both the write and the read. I considered nameof on the properties, which would also remove the repeated literals. The trouble is that it ties the serialized name to the C# name: renaming SenderAccount would silently rename the entry, and a peer running an older build would fail to find it. These names belong to the exchanged format, so a literal in one place with a comment saying it must not change is the safer choice.

For the assignments I add a private constructor that takes the two strings and let both protected constructors chain to it. A helper method called from both bodies would work as well, but chaining leaves no way to construct the object without going through the single assignment point. Being private, the new constructor is not something a subclass can call or collide with. The signatures of the two protected constructors stay the same, so ConnectMessage, RmProgressMessage, UpdateApiMessage and the other derived messages keep compiling, and the formatter still finds the constructor taking SerializationInfo and StreamingContext.

Timing in the constructors deserves a check. The static defaults are evaluated as arguments when the parameterless constructor runs, so a message still takes whatever is current at construction time, null included. In the deserialization path the account is still read before the message id, so a stream lacking both entries still fails on the account first, with the same exception from GetString. The only shift is that both reads finish before either property is set, which nobody can observe, since a throwing constructor hands back no object.

Take an account "clinic01" and a message id "m-42". Under the present lines GetObjectData adds SenderAccount with "clinic01" and SenderMessageId with "m-42", and the deserialization constructor reads those two names back. Under the new lines the constants hold exactly those names, so the same entries are added in the same order and the same values come back. Messages serialized before and after the change can therefore be read by either side.

The text form needs the same care. For a message with only the two sender properties, the loop today contributes SenderAccount=clinic01,SenderMessageId=m-42, and then the closing brace, trailing comma included. The new loop chains the four Append calls and yields the same characters. I avoid an interpolated string for the whole entry, because that would send property values through composite formatting, whereas Append on the object that GetValue returns is what happens now. A null value still adds nothing after the equals sign.

Moving the formatter into its field initializer keeps one shared instance with the same MessageTypeBinder attached. Dropping the static constructor does loosen when the runtime may create it: not necessarily at the first use of the class, but at the latest when the field is first read. Creating the object depends on nothing set up elsewhere in the class, so I see no effect on callers. The comment on the static constructor goes away with it, and the one in GetObjectData has to change, because matching the names is no longer a matter of discipline.

A test should pin the format rather than just the round trip, since a round trip would still pass if both sides changed together. I would call GetObjectData on a small derived message and assert the literal names SenderAccount and SenderMessageId with their values. Beside that belongs a round trip in which the static defaults are changed between writing and reading, proving that the values come from the stream, and one exact comparison of the ToString output including the trailing comma.

@@ -34,7 +34,17 @@
         /// <summary>
         /// 与 RootA 通讯的共享二进制格式化器
         /// </summary>
-        private static readonly BinaryFormatter Formatter;
+        private static readonly BinaryFormatter Formatter = new BinaryFormatter { Binder = new MessageTypeBinder() };
+
+        /// <summary>
+        /// Serialized name of SenderAccount. Part of the exchanged format, so it must not change.
+        /// </summary>
+        private const string SenderAccountKey = "SenderAccount";
+
+        /// <summary>
+        /// Serialized name of SenderMessageId. Part of the exchanged format, so it must not change.
+        /// </summary>
+        private const string SenderMessageIdKey = "SenderMessageId";
 
         /// <summary>
         /// 设置一个新的 RootA 远控连接请求的终端账号。
@@ -47,22 +57,22 @@
         public String SenderMessageId { get; set; }
 
         /// <summary>
-        /// Runs once before first use, so every Parse and ToBytes call shares this formatter and
-        /// its binder.
-        /// </summary>
-        static RmControlMessage()
-        {
-            Formatter = new BinaryFormatter { Binder = new MessageTypeBinder() };
-        }
-
-        /// <summary>
         /// Takes whatever defaults are current at construction time, which is null if the setters
         /// have not been called yet.
         /// </summary>
         protected RmControlMessage()
+            : this(_defaultSenderAccount, _defaultSenderMessageId)
         {
-            SenderAccount = _defaultSenderAccount;
-            SenderMessageId = _defaultSenderMessageId;
+        }
+
+        /// <summary>
+        /// The single place that assigns the sender values, whether they come from the static
+        /// defaults or from a stream.
+        /// </summary>
+        private RmControlMessage(string senderAccount, string senderMessageId)
+        {
+            SenderAccount = senderAccount;
+            SenderMessageId = senderMessageId;
         }
 
         /// <summary>
@@ -127,25 +137,19 @@
             // is written as "Name=value,". For example, a message with only the two sender
             // properties gives "Type{SenderAccount=a,SenderMessageId=b,}" with a trailing comma.
             // The property order follows GetProperties.
-            var properties = type.GetProperties();
-            foreach (var property in properties)
+            foreach (var property in type.GetProperties())
             {
-                sb.Append(property.Name);
-                sb.Append("=");
-                sb.Append(property.GetValue(this));
-                sb.Append(",");
+                sb.Append(property.Name).Append("=").Append(property.GetValue(this)).Append(",");
             }
-            sb.Append("}");
-            sb.ToString();
-            return sb.ToString();
+            return sb.Append("}").ToString();
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // These key names must match the ones read in the protected constructor below, or
-            // deserialization throws.
-            info.AddValue("SenderAccount", SenderAccount);
-            info.AddValue("SenderMessageId", SenderMessageId);
+            // The protected constructor below reads the values back through the same key
+            // constants.
+            info.AddValue(SenderAccountKey, SenderAccount);
+            info.AddValue(SenderMessageIdKey, SenderMessageId);
         }
 
         /// <summary>
@@ -153,9 +157,8 @@
         /// not from the static defaults.
         /// </summary>
         protected RmControlMessage(SerializationInfo info, StreamingContext context)
+            : this(info.GetString(SenderAccountKey), info.GetString(SenderMessageIdKey))
         {
-            SenderAccount = info.GetString("SenderAccount");
-            SenderMessageId = info.GetString("SenderMessageId");
         }
 
         /// <summary>
